The message built by ValidateNIF often gives the wrong reason for rejecting a value. Once one value has failed, every later failure on the same property repeats that first reason. Even an accepted NIE leaves a format complaint behind, which then shows up for unrelated values. A well-formed NIE with a wrong check letter is also reported as a format error. The message should explain why the value just checked was rejected, judged as the document it appears to be. Which values are accepted and the wording of the sentences must stay as they are.

The attribute has two jobs: deciding whether a value is a valid NIF or NIE, and telling the user why it is not. The first job works as written. The second does not, because the reason for a failure is held in three booleans on the attribute instance, guarded by a fourth, _onlySaveFirstError, which starts true in the constructor and becomes false at the first failure.

Nothing in the validation path ever sets that guard back to true or clears the three flags. The comment on the field says as much: after the first failure the message keeps describing that first failure. The property applies to many values over the life of a process, and an attribute instance probably serves more than one of them, so the stored reason soon belongs to a value nobody is looking at any more.

A pair of inputs shows it. Suppose "1234567" is checked first. It has seven characters, so the length flag is set and the message ends with "La longitud del NIF/NIE es incorrecta.", which is right. Then "12345678A" is checked. 12345678 mod 23 is 14, which the table maps to Z, so the letter A is wrong. The guard is already false, the letter flag is never set, and the user is again told that the length is incorrect for a value whose length is fine.

There is a quieter form of the same fault. Validation tries NIF first and NIE only when NIF rejects the value. A perfectly good NIE such as "X1234567L" therefore fails the NIF format check on its way to being accepted, and that failure takes the single recording slot. The attribute returns true, yet it now carries a format error. If the next value is null, which should produce only the general sentence, the message adds that the format is incorrect.

The order of the two attempts also hides the true reason within a single call. "X1234567A" has the shape of a NIE, and 1234567 mod 23 is 19, which maps to L, so only the letter is wrong. The NIF attempt sees a leading X and records a format error, and by the time the NIE attempt finds the wrong letter, the guard is closed. In effect a wrong letter on a NIE can never be named.

The smallest remedy would be to clear the four booleans at the start of Validation. That cures the carry-over between values, but not the case of "X1234567A", since NIF would still record first. It would also keep the reason as a side effect scattered through ValidationDOC, with an accepted NIE still leaving its format flag behind. I prefer to have each attempt return its outcome and let Validation choose which one matters.

So ValidationDOC, ValidationNIF and ValidationNIE return an ErrorNIF value instead of a bool, and the four flags give way to one field, _lastError. The enum has None for an accepted value, Empty for a null or empty one, and one member each for length, format and letter. Empty deserves its own member because such a value is rejected but has no second sentence to show; folding it into None would make it pass.

Choosing between the two reasons needs a rule. When the NIE attempt succeeds, the result is None and nothing else matters. When both fail, the NIE reason is used only if the value has nine characters and begins with one of the NIE letters, K to M or X to Z. In every other case the NIF reason stands, which is the one a fresh attribute reports today.

I considered simply taking the reason from whichever attempt got furthest. The eleven-character case rules that out. ValidationNIE accepts a length of 9 or 11, so a value such as "12345678901" gets past its length check and fails on format. Reporting the furthest failure would turn a sensible length message into a format one for something that is plainly a number with too many digits. Restricting the NIE reason to nine characters keeps the length message there, and also for an eleven-character value that happens to start with X.

With that rule the earlier inputs come out as one would expect. "1234567" still reports length. "12345678A" checked straight after it reports the letter. "X1234567L" is accepted and leaves None, so a null that follows yields only the general sentence. "X1234567A" reports "La letra del NIF/NIE es incorrecta." A lower-case "x1234567l" does not begin with a NIE letter as the pattern defines it, so it keeps the format message.

Acceptance must not move. The checks inside ValidationDOC keep their order and their conditions, and the call that cleans the value stays where it is. Validation returns true exactly when one of the two attempts returns None, which is the same condition as one of them returning true today. Making the attribute more lenient about separators or case would be a different decision, because the property would still hold the text as the user typed it.

The message text is also fixed. CustomErrorMessage starts with the same general sentence, including the {0} placeholder, and appends one of the same three sentences. Since only one reason can be held, the old priority of length over format over letter no longer needs expressing there; it follows from the order of the checks. None is the first enum member, so a message requested before any validation contains just the general sentence, as it does now.

One limit remains. The reason still lives on the instance, because CustomErrorMessage is a property with no access to the value. If two threads validate through the same instance, one may read the reason left by the other. Assigning _lastError once, after both attempts are finished, at least means that no half-made reason from the NIF attempt is ever exposed. The base class probably reads the message right after a failed validation; if something gathers messages only after checking several values, it would see the last reason, and that is worth confirming.

Tests should pin down sequences on a single attribute instance and not just isolated values, since isolation is what conceals the fault. The useful ones are a length failure followed by a letter failure, a valid NIE followed by null, and a NIE with a wrong letter on its own. Alongside those, "12345678Z" and "X1234567L" must still be accepted, and "12345678901" must still be rejected for its length, both on a fresh instance and after another failure.

@@ -15,6 +15,11 @@
     ///     NIE: [K-MX-Z]\d{7}[TRWAGMYFPDXBNJZSQVHLCKET]$
     ///     y la validación abajo con el método de la letra final.
     /// </summary>
+    /// <remarks>
+    ///     El mensaje de error describe siempre el último valor validado.
+    ///     Si el valor tiene 9 caracteres y empieza por una letra de NIE, se indica el motivo
+    ///     por el que falla como NIE; en otro caso, el motivo por el que falla como NIF.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class ValidateNIFAttribute : ValidationAttributeBase
     {
@@ -24,14 +29,11 @@
         /// The index is the number mod 23, so only the first 23 characters are ever used.
         /// </summary>
         private const string Correspondencia = "TRWAGMYFPDXBNJZSQVHLCKET";
-        private bool _errorIncorrectFormat;
-        private bool _errorIncorrectLenght;
-        private bool _errorIncorrectLetter;
-        /// <summary>
-        /// A flag is recorded at most once per attribute instance. After the first failure this
-        /// stays false, so the message keeps describing that first failure.
-        /// </summary>
-        private bool _onlySaveFirstError;
+        /// <summary>
+        /// Outcome of the most recent validation. Every validation replaces it, also a successful
+        /// one, so the message never describes an earlier value.
+        /// </summary>
+        private ErrorNIF _lastError;
 
         #endregion
 
@@ -43,10 +45,7 @@
         public ValidateNIFAttribute()
             : base(true)
         {
-            _errorIncorrectLenght = false;
-            _errorIncorrectFormat = false;
-            _errorIncorrectLetter = false;
-            _onlySaveFirstError = true;
+            _lastError = ErrorNIF.None;
         }
 
         #endregion
@@ -60,18 +59,22 @@
         {
             get
             {
-                // {0} is left for the field name. Length takes priority over format, and format
-                // over letter.
+                // {0} is left for the field name. The second sentence is added only when the last
+                // validation rejected a value that was not empty.
                 var message = new StringBuilder("El campo '{0}' debe ser un NIF/NIE válido. ");
 
-                if (_errorIncorrectLenght)
-                    message.Append("La longitud del NIF/NIE es incorrecta.");
-
-                else if (_errorIncorrectFormat)
-                    message.Append("El formato del NIF/NIE es incorrecto.");
-
-                else if (_errorIncorrectLetter)
-                    message.Append("La letra del NIF/NIE es incorrecta.");
+                switch (_lastError)
+                {
+                    case ErrorNIF.IncorrectLenght:
+                        message.Append("La longitud del NIF/NIE es incorrecta.");
+                        break;
+                    case ErrorNIF.IncorrectFormat:
+                        message.Append("El formato del NIF/NIE es incorrecto.");
+                        break;
+                    case ErrorNIF.IncorrectLetter:
+                        message.Append("La letra del NIF/NIE es incorrecta.");
+                        break;
+                }
 
                 return message.ToString();
             }
@@ -89,23 +92,32 @@
         /// <returns>true is valid, false if not</returns>
         protected override bool Validation(object value, params string[] args)
         {
-            // NIE is tried only after NIF rejects the value. Because NIF runs first, its failure
-            // reason is the one recorded.
-            var valid = ValidationNIF(value, args);
-
-            if (!valid)
-                valid = ValidationNIE(value, args);
-
-            return valid;
+            // NIE is tried only after NIF rejects the value. If both reject it, the NIE reason
+            // counts only for a value that looks like a NIE.
+            var error = ValidationNIF(value, args);
+
+            if (error != ErrorNIF.None)
+            {
+                var errorNIE = ValidationNIE(value, args);
+
+                if (errorNIE == ErrorNIF.None || IsNIECandidate(value))
+                    error = errorNIE;
+            }
+
+            // Assigned once, when the final outcome is known.
+            _lastError = error;
+
+            return error == ErrorNIF.None;
         }
 
         /// <summary>
         /// The length check runs before the regex, so only 8 digits followed by a letter pass, even
         /// though the pattern allows up to 10 digits.
         /// </summary>
-        private bool ValidationNIF(object value, params string[] args)
-        {
-            // Null becomes an empty string, which ValidationDOC rejects without setting any flag.
+        /// <returns>None if it is a valid NIF, otherwise the reason it is not</returns>
+        private ErrorNIF ValidationNIF(object value, params string[] args)
+        {
+            // Null becomes an empty string, which ValidationDOC reports as Empty.
             string dni = (value ?? string.Empty).ToString();
             int dniNumber = 0;
             // Only the first 8 characters are parsed, and a failed parse leaves 0. Example:
@@ -124,7 +136,8 @@
         /// Length 9 or 11 is accepted. With 11, the regex has no start anchor, so it checks only
         /// the last 9 characters.
         /// </summary>
-        private bool ValidationNIE(object value, params string[] args)
+        /// <returns>None if it is a valid NIE, otherwise the reason it is not</returns>
+        private ErrorNIF ValidationNIE(object value, params string[] args)
         {
             string dni = (value ?? string.Empty).ToString();
             var firstLetter = dni.FirstOrDefault().ToString(CultureInfo.CurrentCulture);
@@ -161,8 +174,8 @@
         /// <param name="checkFormat"> Activar chequeo de formato</param>
         /// <param name="controlDigit"></param>
         /// <param name="dniNumber"></param>
-        /// <returns>True si todo OK, false si hay un error</returns>
-        private bool ValidationDOC(ref string value, bool checkLenght, bool checkFormat, string controlDigit,
+        /// <returns>None si todo OK, o el motivo del primer error encontrado</returns>
+        private ErrorNIF ValidationDOC(ref string value, bool checkLenght, bool checkFormat, string controlDigit,
             int dniNumber)
         {
             // A null or empty value fails with only the general sentence in the message.
@@ -172,51 +185,42 @@
                 DeleteInvalidChars(ref value);
 
                 if (checkLenght)
-                {
-                    if (_onlySaveFirstError)
-                    {
-                        _onlySaveFirstError = false;
-                        _errorIncorrectLenght = true;
-                    }
-
-                    return false;
-                }
+                    return ErrorNIF.IncorrectLenght;
 
                 if (checkFormat)
-                {
-                    if (_onlySaveFirstError)
-                    {
-                        _onlySaveFirstError = false;
-                        _errorIncorrectFormat = true;
-                    }
-
-                    return false;
-                }
+                    return ErrorNIF.IncorrectFormat;
 
                 // The check letter is compared case-sensitively against the upper-case table.
                 if (controlDigit != GetLetter(dniNumber))
-                {
-                    if (_onlySaveFirstError)
-                    {
-                        _onlySaveFirstError = false;
-                        _errorIncorrectLetter = true;
-                    }
-
-                    return false;
-                }
+                    return ErrorNIF.IncorrectLetter;
             }
             else
             {
-                return false;
-            }
-
-
-            return true;
+                return ErrorNIF.Empty;
+            }
+
+
+            return ErrorNIF.None;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a rejected value was most likely meant as a NIE, so that the message can
+        /// give the NIE reason. Example: "X1234567A" is a NIE with a wrong letter, not a NIF with
+        /// a wrong format.
+        /// </summary>
+        /// <param name="value">Rejected value</param>
+        /// <returns>true if it has 9 characters and begins with a NIE letter</returns>
+        private bool IsNIECandidate(object value)
+        {
+            string dni = (value ?? string.Empty).ToString();
+
+            // Any other length is left to the NIF reason, which is then the length itself.
+            return dni.Length == 9 && Regex.IsMatch(dni, "^[K-MX-Z]");
+        }
 
         /// <summary>
         ///     Borrar caracteres inválidos de un documento
@@ -246,5 +250,30 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        ///     Resultado de validar un documento
+        /// </summary>
+        private enum ErrorNIF
+        {
+            /// <summary>The value is valid, or nothing has been validated yet.</summary>
+            None,
+
+            /// <summary>Null or empty value. It is rejected with the general sentence only.</summary>
+            Empty,
+
+            /// <summary>The number of characters is wrong.</summary>
+            IncorrectLenght,
+
+            /// <summary>The length is right, but the letters and digits are not in place.</summary>
+            IncorrectFormat,
+
+            /// <summary>The format is right, but the final letter does not match the number.</summary>
+            IncorrectLetter
+        }
+
+        #endregion
     }
 }
